The factory does not give the device back reliably when something fails along the way. If construction throws after the device is attached, the device stays attached under an owner id nobody holds any more. If a teardown step throws, the later steps are skipped and a second Dispose does nothing. If Start throws, calling it again silently returns with signalling never started.

Failed creation should leave the device detached but undisposed. Dispose should finish what it can, then still throw the first error. A failed Start should be repeatable. A device the caller owns must never be disposed.

The factory takes a claim on the device with Attach and is the only party that knows the owner id needed to release it. That makes releasing the device its own job on every path, not only on the path where everything works. Looking at the constructor and Dispose, I find one failure path in each where that job is dropped.

In the constructor, device.Attach(_deviceOwnerId) runs first, and only then come the container, the options clone, the option dump and StandardRegistrations. If any of those throws, the exception leaves the constructor, so the caller never receives an object on which to call Dispose. The attachment remains, keyed by a value that exists only inside the unreachable instance. Whatever had been registered in the container by then is abandoned as well.

In Dispose the trouble is the straight sequence. _disposed becomes true at the top, then the indication handler is cleared, controllers are removed, the device is detached, its registration is perhaps removed, and the container is disposed. The first exception ends the sequence, and because the flag is already set, a second call does nothing. The first step is also a likely one to fail, since it goes through the AttLayer property, which probably resolves the layer from the container and may build it at that moment.

As an example, take a factory created with disposeDevice false whose AttLayer access throws an InvalidOperationException. Under the present lines, RemoveAll, Detach, RemoveRegistration and Container.Dispose are all skipped, and the caller gets the InvalidOperationException. Under the new lines the same exception still reaches the caller, but only after the controllers are removed, the device is detached and unregistered, and the container is disposed.

Start has a quieter version of the same flaw. It sets _started to true before doing any work. Suppose cf2.SetHciLayer throws. Today the first call throws and the second call sees _started as true and returns normally, although IL2CapSignalling.Start has never run. With the new lines, the first failure leaves _startPhase at ControllerFactoryWired, and the second call skips the controller factory, wires the connection factory and starts signalling.

For Start I considered simply moving the assignment of _started to the end. That would make it repeatable, but a retry would call SetHciLayer and SetL2Cap on the controller factory a second time, and I would have to check whether those setters tolerate that. Remembering the last completed phase avoids the question for everything that already succeeded. It also replaces one boolean with something that says how far the start got. Only the failing part is repeated, which for signalling means a second call to its Start after a throw; whether that is harmless still has to be checked in the signalling class.

The early assignment did have one useful effect: if wiring led back into Start, the nested call returned immediately. I keep that with a separate _starting flag that is cleared in a finally block. The method is no more thread-safe than before and I make no claim that it is.

For teardown, nested try/finally blocks would be the obvious alternative. They guarantee that the later steps run, but when two steps fail the last exception replaces the first, and the first is usually the cause. An AggregateException would carry them all, but it would change the type a caller sees today. So a small helper runs one step, reports whether it succeeded, logs any failure and remembers the first one in an ExceptionDispatchInfo. Throwing that at the end keeps the original type and stack trace, and it is the same exception that would have escaped before.

One step must not be treated as independent of the others. When the caller keeps the device, the registration has to be removed before the container is disposed, because the device is registered for container disposal. If the removal fails and I dispose the container anyway, I may dispose a device that belongs to somebody else. Today an exception there happens to prevent that, since Container.Dispose is never reached. I keep that protection deliberately: a failed removal means the container is left alone. Leaking the internal components is the lesser harm.

The constructor rollback uses the same helper and the same container routine. It always treats the device as the caller's, even when disposeDevice is true. Ownership can only pass to a factory that exists, and at present a failed constructor does not dispose the device either, so this keeps what callers get. BleControllerImpl creates its factory with disposeDevice: false from a _device field, so it holds on to the device and may well want to use it again after a failure. Secondary failures during the rollback are only logged, and the original exception is rethrown with a bare throw.

The rollback has to cope with a half-built instance. Container is null if SimpleIoC could not be created, and _nibelungState is null if the options clone threw, so both are checked. If the failure comes before the device is registered, removing its registration may do nothing or may throw, depending on the container. Both outcomes are acceptable: the device is passed to StandardRegistrations only after those earlier lines, so there is nothing of value in the container yet. Attach itself stays outside the try block, because a failed Attach gives me no claim to release.

The order of a clean Dispose stays as it is: closing flag, indication handler, controllers, detach, registration, container, and then the closing message. The message is now written only when nothing failed, which matches the present behaviour, because an exception skips it today as well. When the device is owned, the registration is left in place and container disposal takes care of it, as before. The failure log goes through Logger.Debug with the exception text passed as an argument, so braces in an exception message cannot upset the format string.

Several comments need to follow the behaviour. The owner id is now also used by the rollback, the closing flag is also set there, and disposeDevice counts only once construction has succeeded. The summary on Create should tell callers what state the device is in after a failure, because that is the part they can act on.

Tests should use a fake device that records Attach, Detach and disposal. A constructor forced to fail, for instance through a DevicePath getter that throws, should leave one Attach matched by one Detach with the same id and no disposal, for both values of disposeDevice. A subclass whose AttLayer throws should show that Dispose still detaches and still throws that very exception, and that a second Dispose is silent. A subclass whose HciLayer throws once should show that the second Start completes and a third does nothing. A plain create, start and dispose should pin down the unchanged order.

@@ -3,11 +3,15 @@
  * device under a random owner id, copies the options, and registers devices, layers, managers and
  * factories in a simple IoC container. Most public properties resolve their component from that
  * container on each access. Start wires the controller and connection factories to the resolved
- * HCI and L2CAP layers and then starts L2CAP signalling. Dispose marks the shared state as
- * closing, removes controllers, detaches from the device, unregisters it when it is not owned, and
- * disposes the container.
+ * HCI and L2CAP layers and then starts L2CAP signalling. A Start that fails can be called again
+ * and continues with the part that failed. Dispose marks the shared state as closing, removes
+ * controllers, detaches from the device, unregisters it when it is not owned, and disposes the
+ * container. A failing teardown step does not keep the device attached: the remaining steps still
+ * run and the first failure is thrown afterwards. A constructor that fails after attaching
+ * detaches from the device again and leaves it undisposed.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using Syvonor.Communication;
 using Syvonor.Communication.Base;
 using Syvonor.Communication.Base.ATT;
@@ -38,18 +42,36 @@
     {
         /// <summary>
         /// Chooses whether the device stays registered for container disposal or is unregistered
-        /// before the container is disposed.
+        /// before the container is disposed. It only counts once construction has succeeded: a
+        /// constructor that fails never disposes the device.
         /// </summary>
         private readonly bool _disposeDevice;
 
         /// <summary>
-        /// Guards Start so the wiring and L2CAP signalling start happen only once per factory.
-        /// </summary>
-        private bool _started;
-
-        /// <summary>
-        /// The key passed to Attach in the constructor and to Detach in Dispose. Both calls must
-        /// use the same value.
+        /// The last part of Start that completed. Start continues after it, so a Start that failed
+        /// can be called again without repeating the parts that already succeeded.
+        /// </summary>
+        private StartPhase _startPhase = StartPhase.NotStarted;
+
+        /// <summary>
+        /// True while Start runs, so that a nested call returns at once.
+        /// </summary>
+        private bool _starting;
+
+        /// <summary>
+        /// The parts of Start in the order in which they complete.
+        /// </summary>
+        private enum StartPhase
+        {
+            NotStarted,
+            ControllerFactoryWired,
+            ConnectionFactoryWired,
+            SignallingStarted
+        }
+
+        /// <summary>
+        /// The key passed to Attach in the constructor and to Detach in Dispose, or to Detach in
+        /// AbandonConstruction when the constructor fails. All calls must use the same value.
         /// </summary>
         private readonly string _deviceOwnerId;
 
@@ -59,8 +81,8 @@
         private static readonly TimeSpan RemovedConnectionCacheTimeout = TimeSpan.FromSeconds(5);
 
         /// <summary>
-        /// Shared through the container. Dispose sets ClosingDown on it before tearing anything
-        /// down.
+        /// Shared through the container. Dispose and AbandonConstruction set ClosingDown on it
+        /// before tearing anything down.
         /// </summary>
         private readonly INibelungState _nibelungState;
 
@@ -117,7 +139,9 @@
 
         /// <summary>
         /// The order matters here: the device is attached, the options are settled and the state
-        /// object is created before StandardRegistrations, which registers those instances.
+        /// object is created before StandardRegistrations, which registers those instances. When
+        /// anything after the attach fails, the device is detached again before the exception
+        /// leaves the constructor, because the caller gets no object to dispose.
         /// </summary>
         protected NibelungAbstractFactory(IDevice device, bool disposeDevice, NibelungOptions options)
         {
@@ -135,15 +159,40 @@
             device.Attach(_deviceOwnerId);
 
             _disposeDevice = disposeDevice;
-            Container = new Communication.IoC.SimpleIoC();
-            // Cloning means later changes to the caller's options object are not read through this
-            // factory's Options.
-            options = options == null ? new NibelungOptions() : options.Clone();
-            Options = options;
-            _nibelungState = new NibelungState();
-            DumpOptions(Options);
-            StandardRegistrations(device);
+            try
+            {
+                Container = new Communication.IoC.SimpleIoC();
+                // Cloning means later changes to the caller's options object are not read through
+                // this factory's Options.
+                options = options == null ? new NibelungOptions() : options.Clone();
+                Options = options;
+                _nibelungState = new NibelungState();
+                DumpOptions(Options);
+                StandardRegistrations(device);
+            }
+            catch (Exception)
+            {
+                AbandonConstruction(device);
+                throw;
+            }
             Logger.Debug("Instantiating {0}() end", GetType().Name);
+        }
+
+        /// <summary>
+        /// Gives the device back when the constructor fails after Attach. The device is never
+        /// disposed here, since ownership only passes to a factory that was really created.
+        /// Failures in here are logged only, so that the constructor's own exception survives.
+        /// </summary>
+        private void AbandonConstruction(IDevice device)
+        {
+            // The state and the container are null when the constructor failed before creating them.
+            if (_nibelungState != null)
+                _nibelungState.ClosingDown = true;
+
+            ExceptionDispatchInfo loggedFailure = null;
+            RunTeardownStep("detach device", () => { device.Detach(_deviceOwnerId); }, ref loggedFailure);
+            if (Container != null)
+                DisposeContainer(true, ref loggedFailure);
         }
 
         /// <summary>
@@ -252,35 +301,69 @@
 
         /// <summary>
         /// Resolving HciLayer and L2CapSignalling here creates them through the container if they
-        /// are not yet built.
+        /// are not yet built. Once Start has completed, further calls do nothing. When it throws,
+        /// it can be called again and continues with the part that failed.
         /// </summary>
         public virtual void Start()
         {
-            if (_started == false)
-            {
-                _started = true;
+            if (_starting || _startPhase == StartPhase.SignallingStarted)
+                return;
+
+            _starting = true;
+            try
+            {
                 Logger.Debug("Start {0}() begin", GetType().Name);
-                // The setters are only reached when the registered implementations are the
-                // concrete ControllerFactory and ConnectionFactory. Any other implementation is
-                // left unwired.
-                var cf = Container.Get<IControllerFactory>() as ControllerFactory;
-                if (cf != null)
+                // Each phase is recorded only after its work has succeeded.
+                if (_startPhase < StartPhase.ControllerFactoryWired)
                 {
-                    cf.SetHciLayer(HciLayer);
-                    cf.SetL2Cap(L2CapSignalling);
+                    WireControllerFactory();
+                    _startPhase = StartPhase.ControllerFactoryWired;
                 }
-                var cf2 = Container.Get<IConnectionFactory>() as ConnectionFactory;
-                if (cf2 != null)
+                if (_startPhase < StartPhase.ConnectionFactoryWired)
                 {
-                    cf2.SetHciLayer(HciLayer);
+                    WireConnectionFactory();
+                    _startPhase = StartPhase.ConnectionFactoryWired;
                 }
                 Container.Get<IL2CapSignalling>().Start();
+                _startPhase = StartPhase.SignallingStarted;
                 Logger.Debug("Start {0}() completed", GetType().Name);
             }
-        }
-
-        /// <summary>
-        /// Factory method to create the INibelung driver intance
+            finally
+            {
+                _starting = false;
+            }
+        }
+
+        /// <summary>
+        /// The setters are only reached when the registered implementation is the concrete
+        /// ControllerFactory. Any other implementation is left unwired.
+        /// </summary>
+        private void WireControllerFactory()
+        {
+            var cf = Container.Get<IControllerFactory>() as ControllerFactory;
+            if (cf != null)
+            {
+                cf.SetHciLayer(HciLayer);
+                cf.SetL2Cap(L2CapSignalling);
+            }
+        }
+
+        /// <summary>
+        /// The setter is only reached when the registered implementation is the concrete
+        /// ConnectionFactory. Any other implementation is left unwired.
+        /// </summary>
+        private void WireConnectionFactory()
+        {
+            var cf = Container.Get<IConnectionFactory>() as ConnectionFactory;
+            if (cf != null)
+            {
+                cf.SetHciLayer(HciLayer);
+            }
+        }
+
+        /// <summary>
+        /// Factory method to create the INibelung driver intance. When creation fails, the device
+        /// is left detached and undisposed, whatever disposeDevice says, and stays with the caller.
         /// </summary>
         /// <param name="device">Specifies the device object to use</param>
         /// <param name="disposeDevice">Set to true if this driver instance should also dispose the device object passed in.</param>
@@ -314,6 +397,8 @@
 
         /// <summary>
         /// Only the disposing path does work, and the flag makes a repeated call return at once.
+        /// A failing step does not stop the steps after it. The first failure is thrown once the
+        /// teardown has gone as far as it can.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -325,26 +410,70 @@
                 // Components that share this state object can see the closing flag while the
                 // teardown below runs.
                 _nibelungState.ClosingDown = true;
+                ExceptionDispatchInfo firstFailure = null;
                 // The default indication handler is cleared before any layer is disposed.
-                AttLayer.DefaultIndicationHandler = null;
+                RunTeardownStep("clear default indication handler",
+                    () => { AttLayer.DefaultIndicationHandler = null; }, ref firstFailure);
 
                 Logger.Debug("Disposing Container content");
                 // Controllers are removed before the device is detached or the container is
                 // disposed.
-                Container.Get<IControllerFactory>().RemoveAll();
+                RunTeardownStep("remove controllers",
+                    () => { Container.Get<IControllerFactory>().RemoveAll(); }, ref firstFailure);
                 // The null-conditional call skips Detach if the container returns no device.
-                Container.Get<IDevice>()?.Detach(_deviceOwnerId);
-                if (!_disposeDevice)
+                RunTeardownStep("detach device",
+                    () => { Container.Get<IDevice>()?.Detach(_deviceOwnerId); }, ref firstFailure);
+                DisposeContainer(!_disposeDevice, ref firstFailure);
+
+                // Throws the original exception with its original stack trace.
+                if (firstFailure != null)
+                    firstFailure.Throw();
+                Logger.Debug("=== Nibelung Closed Down ===");
+            }
+        }
+
+        /// <summary>
+        /// Disposes the container and the registrations that were made available for disposal.
+        /// With keepDevice the device is taken out first, so that it is not disposed with them.
+        /// </summary>
+        private void DisposeContainer(bool keepDevice, ref ExceptionDispatchInfo firstFailure)
+        {
+            if (keepDevice)
+            {
+                // The registration is removed without disposing the device, so a device that
+                // the caller still owns is not passed to container disposal.
+                var deviceUnregistered = RunTeardownStep("unregister device",
+                    () => { Container.RemoveRegistration<IDevice>(disposeRegisteredObject: false); }, ref firstFailure);
+                if (!deviceUnregistered)
                 {
-                    // The registration is removed without disposing the device, so a device that
-                    // the caller still owns is not passed to container disposal.
-                    Container.RemoveRegistration<IDevice>(disposeRegisteredObject: false);
+                    // The container may still hold the device. Leaving the container undisposed
+                    // is better than disposing a device that belongs to the caller.
+                    Logger.Debug("Container is not disposed, it may still hold the device");
+                    return;
                 }
-
-                Logger.Debug("Disposing Container object");
-                // Disposes the remaining registrations that were made available for disposal.
-                Container.Dispose();
-                Logger.Debug("=== Nibelung Closed Down ===");
+            }
+
+            Logger.Debug("Disposing Container object");
+            RunTeardownStep("dispose container", () => { Container.Dispose(); }, ref firstFailure);
+        }
+
+        /// <summary>
+        /// Runs one teardown step and returns whether it succeeded. A failure is logged, and it is
+        /// kept in firstFailure unless an earlier step has already failed.
+        /// </summary>
+        private static bool RunTeardownStep(string stepName, Action step, ref ExceptionDispatchInfo firstFailure)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Debug("Teardown step failed: {0}", stepName + ": " + ex);
+                if (firstFailure == null)
+                    firstFailure = ExceptionDispatchInfo.Capture(ex);
+                return false;
             }
         }
 
